In CifsLock, assigning null to an optional numeric or boolean member such as Pid still marks its element as present, so a lock with no value there is serialized with an empty element instead of none. Clearing a member should leave its element out of the XML.

Each of the six nullable members of CifsLock stores the incoming value and then sets its Specified flag to true, whatever that value is. By the convention the header comment describes, XmlSerializer writes such an element only while its flag is true. The flag is therefore meant to say whether there is a value, but it really records that someone once used the setter. The comment in the BytelockLength setter admits as much: null counts as an assignment, and nothing lowers the flag again.

Take Pid. Assigning 42 and then null leaves PidField null and PidSpecified true, so the serializer is told to write an element that has no content; for a nullable value type that normally comes out as a pid element marked xsi:nil. With the flag taken from value.HasValue, 42 gives true and the following null gives false, so the element disappears. Zero and false are real values: BytelockOffset = 0 and IsBytelockExclusive = false still raise their flags, which is why the test has to be HasValue and not a comparison with a default.

I could raise the flag only when the value is non-null, but then a null after a number would keep the old true, which is the same fault in its less obvious form. Deriving the flag on every assignment covers both cases. The flags stay public, so a caller who really wants an explicit nil element can still set the flag after assigning null. Reading XML that carries a nil element probably ends with the flag false as well, since the serializer goes through the same setter; that order is worth checking.

All six setters need the same treatment, otherwise the members would disagree about what null means. The two comments that describe the flag as simply raised have to follow. A test should pin down, for each member, a value, null on a fresh object, and a value followed by null, and should include 0 and false as present values.

@@ -3,7 +3,7 @@
  * and each property to a child element through XmlElement, so XmlSerializer can fill or emit them
  * without custom code. LockStatusInfo nests one optional element per lock kind, one of which is a
  * CifsLock. In CifsLock, each nullable numeric or boolean member is paired with a public Specified
- * flag that its setter raises. This follows the XmlSerializer convention that such an element is
+ * flag that its setter updates. This follows the XmlSerializer convention that such an element is
  * written only while its flag is true. Required comes from the GaldaLor.Ontapi.Validate namespace
  * and marks members that must be present.
  */
@@ -99,9 +99,9 @@
             }
             set {
                 this.BytelockLengthField = value;
-                // Any assignment, null included, marks the element as present, and nothing in this
-                // class ever sets the flag back to false.
-                this.BytelockLengthSpecified = true;
+                // Only a non-null value marks the element as present. Assigning null lowers the
+                // flag again, so a cleared member is left out of the XML.
+                this.BytelockLengthSpecified = value.HasValue;
             }
         }
 
@@ -112,7 +112,7 @@
             }
             set {
                 this.BytelockOffsetField = value;
-                this.BytelockOffsetSpecified = true;
+                this.BytelockOffsetSpecified = value.HasValue;
             }
         }
 
@@ -123,7 +123,7 @@
             }
             set {
                 this.FileidField = value;
-                this.FileidSpecified = true;
+                this.FileidSpecified = value.HasValue;
             }
         }
 
@@ -134,7 +134,7 @@
             }
             set {
                 this.FsidField = value;
-                this.FsidSpecified = true;
+                this.FsidSpecified = value.HasValue;
             }
         }
 
@@ -166,7 +166,7 @@
             }
             set {
                 this.IsBytelockExclusiveField = value;
-                this.IsBytelockExclusiveSpecified = true;
+                this.IsBytelockExclusiveSpecified = value.HasValue;
             }
         }
 
@@ -227,7 +227,7 @@
             }
             set {
                 this.PidField = value;
-                this.PidSpecified = true;
+                this.PidSpecified = value.HasValue;
             }
         }
 
